In the step indicator, clicking the number on markers 1 to 5 scrolls to the matching page area, but markers 6 (payment) and 7 (confirmation) do nothing when clicked, although they carry targets and the same action styling. Guests far into a booking therefore get a navigation that works only in part. Every marker that is drawn should scroll to its own area. Marker 6 should also get the hover styling the others have before Bestaetigung. When each marker appears, its number, CSS step class and target, and the separators must stay as they are.

The indicator draws its markers in two different ways. Markers 1 to 5 come from the Schritte table through a loop that builds each element and puts an onclick handler on the label. Markers 6 and 7 are literal strings passed to AddMarkupContent after the loop. Those strings have a class, an href and a label, but nothing that reacts to a click.

The href does not rescue them. It sits on a div, and a browser only follows href on elements such as a or area, so "#area-payment" and "#area-confirmation" are inert text there. The same is true of the first five markers, which is why they need the onclick. Markup content is also static by nature: a Blazor event callback cannot be put inside a markup string, so the two late markers can only become clickable if they are built as real elements.

The header comment promises that clicking a marker's number scrolls to the area paired with it, with no exception for the last two. The comment above the literal block admits that they have no click handler. So the code contradicts its own description, and the person who notices is the guest who has come furthest through the booking.

Take a Schritt whose value is above Bestaetigung. Today marker 6 is a div with class "list-group-item list-group-item-action div-step-7" around a bare label reading 6, and clicking it does nothing. Marker 7 is the same with div-step-8 and the label 7. With the new lines the classes, hrefs and labels are identical, but the label of marker 6 calls ScrollToElement with "area-payment" and the label of marker 7 calls it with "area-confirmation".

The smallest repair would be to replace each literal string with its own run of OpenElement and AddAttribute calls. That would leave three copies of the same marker structure, and the next change to one could miss the others, which is how this gap can arise in the first place. The loop already draws exactly the right shape, so I prefer to let the two late markers go through it as ordinary entries of Schritte.

The table cannot hold them as it stands. A tuple of number and area is enough for markers 1 to 5 because one number does three jobs there: it is printed, it ends the CSS class, and it is the step value from which the marker is drawn. For payment these come apart: the label says 6, the class says div-step-7, and the condition is a Schritt above Zusammenfassung. Confirmation prints 7, uses div-step-8 and waits for a Schritt above Bestaetigung.

I therefore want a small private type, Marke, with the three numbers and the area as named members. A tuple with three ints in a row would work too, but it is easy to swap two of them without noticing, and each member deserves a line saying what it is for. A short constructor that takes only a number and an area covers the first five, so their entries stay as readable as they are now.

The thresholds need care because the two forms differ. The loop skips a marker while the step value is less than the number, so it draws at equal or above. The literal blocks use a strict greater-than. On integers, above Zusammenfassung is the same as at least Zusammenfassung plus one, so that is the value I store, and likewise for Bestaetigung. On Zusammenfassung itself marker 6 stays hidden, and on Bestaetigung marker 7 stays hidden, exactly as before. Writing the thresholds through the enum members also avoids assuming their numeric values.

The separator needs no new rule. The loop puts a bar before every marker whose number is greater than 1, and the literal blocks each emit the same bar before their marker. Since the two entries stand last in the table, bars and markers come out in the same order as now.

One visible difference follows from sharing the loop. Before Bestaetigung it prefixes the class with "hoverable ", and marker 6 currently never gets that. For a Schritt between Zusammenfassung and Bestaetigung the class today is "list-group-item list-group-item-action div-step-7"; it becomes "hoverable list-group-item list-group-item-action div-step-7". I think this is right, because the hover styling suggests that something can be clicked and now it can. Whether the enum has a value in that range, probably the payment step, still has to be checked; if not, the case simply never arises. Marker 7 appears only after Bestaetigung, so it stays plain.

The active flag stays on marker 1 alone. The condition still asks for the printed number 1, so neither late marker can pick it up. Whether the first marker is the best one to flag is a separate question, and I leave it alone here.

Two technical points are worth confirming in my head. The lambda captures the loop variable, and in C# a foreach variable is fresh in each iteration, so each label keeps its own area even with seven entries. The sequence numbers 21 to 24 fall out of use and the captions go on from 25. Blazor needs the numbers to reflect source order, not to be contiguous, so renumbering the captions would only add noise.

For callers nothing changes in the interface. Two other pages open Step, and the cancellation page passes Schritt to it; both keep compiling and get the same markers. What I would still check is that elements with the ids area-payment and area-confirmation exist wherever those markers can appear, and that the scroll helper tolerates a missing id. The first five markers already depend on the same tolerance, so this is probably not a new kind of risk.

A component test should render Step with a Schritt above Bestaetigung and a fake IJSHelper, click the labels reading 6 and 7, and expect area-payment and area-confirmation. It should also pin the boundaries: no marker 6 on Zusammenfassung, marker 6 but no marker 7 on Bestaetigung, and the classes div-step-7 and div-step-8 kept. One more click on an early marker, say 2 with area-date-range, guards the shared path. If a value between Zusammenfassung and Bestaetigung exists, the hoverable class on marker 6 belongs in the test as well.

@@ -1,8 +1,8 @@
 /*
  * Renders a step indicator for the booking flow. One numbered marker is drawn for each entry in
- * Schritte whose number does not exceed the current Schritt, with a separator bar between markers.
- * Fixed markers for payment and confirmation are appended for later steps, followed by localized
- * captions. Clicking a marker's number scrolls the page to the area paired with it through
+ * Schritte that the current Schritt has reached, with a separator bar between markers. The entries
+ * for payment and confirmation are reached only on later steps. Localized captions follow the
+ * markers. Clicking a marker's number scrolls the page to the area paired with it through
  * JSHelper. Every element carries a bare step attribute, matching the one written into the literal
  * markup strings.
  */
@@ -22,16 +22,19 @@
 		private const string Scope = "step";
 
 		/// <summary>
-		/// Each marker's number is paired with the id of the page area its label scrolls to. A
-		/// marker is drawn only once the numeric value of the current step reaches its number.
-		/// </summary>
-		private static readonly (int Nummer, string Bereich)[] Schritte =
-		{
-			(1, "area-home"),
-			(2, "area-date-range"),
-			(3, "area-room-list-0"),
-			(4, "area-service-list-0"),
-			(5, "area-guestdata")
+		/// All markers in drawing order, each with the page area its label scrolls to. Markers 1 to
+		/// 5 are drawn once the numeric value of the current step reaches their number. Payment
+		/// appears only after Zusammenfassung and confirmation only after Bestaetigung.
+		/// </summary>
+		private static readonly Marke[] Schritte =
+		{
+			new Marke(1, "area-home"),
+			new Marke(2, "area-date-range"),
+			new Marke(3, "area-room-list-0"),
+			new Marke(4, "area-service-list-0"),
+			new Marke(5, "area-guestdata"),
+			new Marke(6, 7, (int)EnumIbeSchritt.Zusammenfassung + 1, "area-payment"),
+			new Marke(7, 8, (int)EnumIbeSchritt.Bestaetigung + 1, "area-confirmation")
 		};
 
 		/// <summary>
@@ -49,6 +52,42 @@
 			"OnlineZahlung"
 		};
 
+		/// <summary>
+		/// One numbered marker of the indicator. The printed number, the number in the CSS class and
+		/// the step from which the marker is drawn are kept apart, because they differ for payment
+		/// and confirmation.
+		/// </summary>
+		private readonly struct Marke
+		{
+			/// <summary>Number printed on the marker.</summary>
+			public int Nummer { get; }
+
+			/// <summary>Number at the end of the CSS class div-step-n.</summary>
+			public int KlassenNummer { get; }
+
+			/// <summary>Smallest numeric value of the current step at which the marker is drawn.</summary>
+			public int AbSchritt { get; }
+
+			/// <summary>Id of the page area the marker's number scrolls to.</summary>
+			public string Bereich { get; }
+
+			/// <summary>
+			/// Marker whose printed number is also its CSS number and its first step.
+			/// </summary>
+			public Marke(int nummer, string bereich)
+				: this(nummer, nummer, nummer, bereich)
+			{
+			}
+
+			public Marke(int nummer, int klassenNummer, int abSchritt, string bereich)
+			{
+				Nummer = nummer;
+				KlassenNummer = klassenNummer;
+				AbSchritt = abSchritt;
+				Bereich = bereich;
+			}
+		}
+
 		[Inject] IStringLocalizer<App> Localizer { get; set; }
 
 		[Parameter]
@@ -116,50 +155,36 @@
 			builder.AddAttribute(9, "class", "list-group");
 			builder.AddAttribute(10, Scope);
 
-			foreach (var (nummer, bereich) in Schritte)
-			{
-				if ((int)this.Schritt < nummer)
+			foreach (var marke in Schritte)
+			{
+				if ((int)this.Schritt < marke.AbSchritt)
 					continue;
 
 				// A separator precedes every marker except the first, so markers and bars
 				// alternate.
-				if (nummer > 1)
+				if (marke.Nummer > 1)
 					builder.AddMarkupContent(11, "<div step><label step>|</label></div>");
 
-				string klasse = "list-group-item list-group-item-action div-step-" + nummer;
+				string klasse = "list-group-item list-group-item-action div-step-" + marke.KlassenNummer;
 				// Before Bestaetigung, markers get hover styling and marker 1 is flagged active.
 				// For example, nummer 1 yields "hoverable list-group-item list-group-item-action
 				// div-step-1 active". From Bestaetigung on, the markers stay plain.
 				if ((int)this.Schritt < (int)EnumIbeSchritt.Bestaetigung)
-					klasse = "hoverable " + klasse + (nummer == 1 ? " active" : "");
+					klasse = "hoverable " + klasse + (marke.Nummer == 1 ? " active" : "");
 
 				builder.OpenElement(12, "div");
 				builder.AddAttribute(13, "class", klasse);
-				builder.AddAttribute(14, "href", "#" + bereich);
+				builder.AddAttribute(14, "href", "#" + marke.Bereich);
 				builder.AddAttribute(15, Scope);
 				builder.OpenElement(16, "label");
-				// The lambda captures this iteration's bereich, so each label scrolls to its own
+				// The lambda captures this iteration's marke, so each label scrolls to its own
 				// area.
-				builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToElement(bereich)));
+				builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToElement(marke.Bereich)));
 				builder.AddAttribute(18, Scope);
-				builder.AddContent(19, nummer.ToString());
+				builder.AddContent(19, marke.Nummer.ToString());
 				builder.CloseElement();
 				builder.AddMarkupContent(20, "\r\n<span class=\"icon icon-dotCircle\" step></span>");
 				builder.CloseElement();
-			}
-
-			// Markers 6 and 7 are static markup without a click handler. They appear only after
-			// Zusammenfassung and after Bestaetigung respectively.
-			if ((int)this.Schritt > (int)EnumIbeSchritt.Zusammenfassung)
-			{
-				builder.AddMarkupContent(21, "<div step><label step>|</label></div>");
-				builder.AddMarkupContent(22, "<div class=\"list-group-item list-group-item-action div-step-7\" href=\"#area-payment\" step><label step>6</label>\r\n<span class=\"icon icon-dotCircle\" step></span></div>");
-			}
-
-			if ((int)this.Schritt > (int)EnumIbeSchritt.Bestaetigung)
-			{
-				builder.AddMarkupContent(23, "<div step><label step>|</label></div>");
-				builder.AddMarkupContent(24, "<div class=\"list-group-item list-group-item-action div-step-8\" href=\"#area-confirmation\" step><label step>7</label>\r\n<span class=\"icon icon-dotCircle\" step></span></div>");
 			}
 
 			for (int i = 0; i < Beschriftungen.Length; i++)
